A teddy ribbon that is hit while no free bear is on the board only plays a sound and stays where it is, however often the player matches it or spends a skill or power on it. Level designers need a per-ribbon setting that lets it clear itself without a bear, either after a chosen number of such hits or at once when a skill or power lands on it. Ribbons that are not configured must keep staying on the board. A ribbon that is already leaving should ignore further hits, so that it never claims another bear or replays its sound.

All three ways of hitting a ribbon, SkillDelete, PowerDamage and Damage, end in DamageProcess. That method asks CheckTree for a bear, and if there is none it calls PlaySound(1, 3) and returns. Nothing is remembered about the hit. The fifth fruitless hit is therefore treated exactly like the first, and the ribbon keeps its cell for as long as no teddy_bear_comp piece turns up. The header comment says the same: with none on the board, it only plays a sound.

That is reasonable while a bear may still appear, but it is a dead end in a level where every bear is finished or already claimed. The header says a target is marked hotel_finish once a ribbon picks it, so a bear that is still on the board but claimed probably does not count as free either. The player then has a piece that reacts to hits and never goes away, and a skill or power spent on it buys only a sound. Whether that is wanted depends on the level, so this should be a choice made on the ribbon and not a new rule for all of them.

I want two serialized settings. discardAfterMisses is the number of hits without a free bear after which the ribbon gives up, with 0 meaning never. strongHitDiscards lets a skill or power clear it immediately in the same situation. They are independent, because a designer may want ribbons that ordinary matches never remove but a skill does. Both default to off, so a ribbon nobody has configured still plays its sound and stays. Gimmick is probably a component, given the animation callback, so the fields should appear in the inspector with their tooltips; that is worth confirming on the ribbon prefab.

An alternative is to let the ribbon wait and launch itself when a bear shows up later. That needs something that watches the board between hits, while everything this class does today is driven by a hit or by an animation event. It also does not help when no bear is ever coming. Counting misses inside DamageProcess stays within the existing flow and needs no polling. Making the discard unconditional would be simpler still, but it would change levels that rely on ribbons waiting for a bear.

To tell a strong hit from a match, DamageProcess takes a bool that defaults to false. SkillDelete and PowerDamage pass true, and Damage keeps its plain call. The search for a bear still comes first for every kind of hit, so a skill that finds a bear sends the ribbon to it as before. The strong flag only matters after the search has failed. Gimmick hits go on doing nothing, as their summary comment states.

The order of the checks in DamageProcess has to change too. At present dead is tested after CheckTree, so a hit on a ribbon that is already dead can still go through the search and claim a second bear before the method notices and returns. With discarding, that becomes a clear fault: a ribbon scaling away could mark a bear that has just appeared and then never serve it. Testing dead first closes this for discarded and launched ribbons alike. The visible consequence is that a late hit on a leaving ribbon is now silent, where it could play the miss sound before.

Take a ribbon with discardAfterMisses at 3, strongHitDiscards off and no bear on the board. Under the present lines there is no such setting, and three matches give three miss sounds with the ribbon still in place. Under the new lines the first two matches bring misses to 1 and 2 and only play the sound. The third plays the sound, brings misses to 3, satisfies the comparison and discards the ribbon. With discardAfterMisses at 0 and strongHitDiscards on, ten matches leave it alone and one power hit clears it. A negative count behaves like 0, because the comparison first requires a value above zero.

Discarding sets dead, takes the ribbon off the board with RemoveFromList and then calls ScaleAndDestroy on the container, so it leaves with the usual scaling and no flight. The header says the ribbon scales itself away after event 99, so an animation that still raises that event on a discarded ribbon would start the removal twice. A separate discarded flag lets AnimCallFunc return early. I cannot use dead for that, since a launched ribbon is dead as well and must still deliver its hit. InitProcessInside resets both the count and the flag, so a ribbon always starts fresh when it is set up.

One limit I accept is that every call counts as a miss. If a single move hits the same ribbon twice through different paths, it counts two. The setting is therefore a number of hits and not a number of moves, and the tooltip says hits. Merging them would need knowledge of turns that this class does not have.

A test should pin the defaults first: with no bear, repeated hits of all three kinds leave the ribbon in place. Then it should check that a count of 3 discards on the third miss and not the second, that a strong hit discards at once only when its option is on, and that a free bear always wins over discarding. Finally, a hit on a leaving ribbon should leave a second free bear unclaimed, and event 99 on a discarded ribbon should have no effect.

@@ -1,6 +1,7 @@
 /*
  * A ribbon piece cleared by a skill, power or match. When cleared, it looks for a teddy_bear_comp
- * piece, marks it hotel_finish and flies to it. With none on the board, it only plays a sound.
+ * piece, marks it hotel_finish and flies to it. With none on the board, it plays a sound and stays,
+ * unless its discard options let it clear itself without a bear.
  * When its animation raises event 99, it hits that target as a gimmick, which counts toward the
  * bear's ribbon tally, and then scales itself away.
  */
@@ -13,17 +14,27 @@
 {
     public class TeddyRibbon : Gimmick
     {
+        // Both options are off by default, so a ribbon that finds no free bear stays on the board.
+        [Tooltip("Number of hits without a free bear after which the ribbon clears itself. 0 = never.")]
+        [SerializeField] int discardAfterMisses = 0;
+        [Tooltip("Clear the ribbon at once when a skill or power hits it without a free bear.")]
+        [SerializeField] bool strongHitDiscards = false;
+
+        int misses = 0;
+        bool discarded = false;
         Piece tree = null;
         static AudioClip[] se = new AudioClip[5];
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
+            misses = 0;
+            discarded = false;
         }
 
 
         public override void SkillDelete()
         {
-            DamageProcess();
+            DamageProcess(true);
         }
         /// <summary>
         /// Gimmick hits do nothing, so other gimmicks cannot clear the ribbon.
@@ -34,27 +45,57 @@
 
         public override void PowerDamage(PieceManager.PieceState powerState)
         {
-            DamageProcess();
+            DamageProcess(true);
         }
         public override void Damage(int matchX, int matchY)
         {
             DamageProcess();
         }
 
-        void DamageProcess()
+        /// <summary>
+        /// Sends the ribbon to a free bear. Without one, the hit counts as a miss.
+        /// </summary>
+        /// <param name="strong">True when the hit comes from a skill or power.</param>
+        void DamageProcess(bool strong = false)
         {
+            // Checked before CheckTree, so a ribbon that is already leaving claims no further bear.
+            if (dead)
+                return;
+
             if (!CheckTree())
             {
                 PlaySound(1, 3);
+                misses++;
+                if (ShouldDiscard(strong))
+                    DiscardRibbon();
                 return;
             }
-
-            if (dead)
-                return;
 
             dead = true;
 
             PlaySound(1, 0);
+        }
+
+        /// <summary>
+        /// Whether a ribbon that has just missed should stop waiting for a bear.
+        /// </summary>
+        bool ShouldDiscard(bool strong)
+        {
+            if (strong && strongHitDiscards)
+                return true;
+
+            return discardAfterMisses > 0 && misses >= discardAfterMisses;
+        }
+
+        /// <summary>
+        /// Clears the ribbon where it stands, without hitting any bear.
+        /// </summary>
+        void DiscardRibbon()
+        {
+            dead = true;
+            discarded = true;
+            Container.RemoveFromList();
+            Container.ScaleAndDestroy();
         }
 
         bool CheckTree()
@@ -78,6 +119,10 @@
         }
         public override void AnimCallFunc(int i)
         {
+            // A discarded ribbon is already scaling away and has no bear to hit.
+            if (discarded)
+                return;
+
             if (i == 99)
             {
                 if (tree)
